Checking a conversion in the opposite direction takes more work than it should. The user has to pick the old target as the source, then the old source as the target, and each pick reruns the conversion, so a pair nobody wants is converted in between.

Let the user swap the two selected units in one step, with Ctrl+R or a "Swap units" entry in the context menu of either unit list. The typed value stays as it is and one conversion runs for the swapped pair. The action is unavailable when a unit is missing or both are the same.

The window has a source list, FromUnitList, and a target list reached through h.ToUnitList, and nothing ties them together for the person using them. Reversing a conversion means choosing in one list and then in the other. ComboBoxSelectionChanged calls ConvertInput unconditionally, so if both lists use that handler, as they probably do, the first of those two choices already converts a pair the user never asked for.

A concrete case helps. Suppose the source selection is at index 0 and the target at index 3. To reverse them today the user picks 3 in the source list, which converts 3 to 3, and then 0 in the target list, which converts 3 to 0. That is two manual choices and two calls of ConvertInput, the first one useless. With the new command, one Ctrl+R goes from 0 and 3 to 3 and 0, with a single ConvertInput call at the end.

Exchanging the indices is sound because both lists are read against the same array. GetSelectedUnitTypeNames resolves the source as unitNames[FromUnitList.SelectedIndex] and the target as unitNames[h.ToUnitList.SelectedIndex]. An index therefore means the same unit on either side, and I need no lookup by name. That method keeps its signature and body, which matters because the conversion code calls it with two out arguments.

The naive version just assigns the two SelectedIndex properties and lets the existing handler react. That works in the end, but it repeats the wasted middle step: after the first assignment both lists point at the same unit, and a conversion runs on it. Digit counts can probably be set high in this program, so I do not want to assume that an extra conversion is cheap. A swappingUnits field, set only while the two assignments happen, lets ComboBoxSelectionChanged return early. SelectionChanged is raised synchronously when SelectedIndex is set, so a plain bool is enough and no dispatcher work is involved.

Once both selections have moved, the swap calls ConvertInput itself. I prefer that to letting the second assignment trigger the conversion, because the result then does not depend on which list moves last or on exactly how each list is wired to the handler. The flag is cleared in a finally block. If an assignment throws, the window must not be left in a state where every later selection is silently ignored, which would be a worse fault than the one that caused it.

For the entry point I choose a RoutedUICommand over a raw key handler. A key handler would need its own check of the key and the modifiers, and a menu entry would need the text and the shortcut spelled out a second time. The command holds the text "Swap units" and the Ctrl+R gesture in one place, and a MenuItem bound to it takes its header and its gesture text from there. The binding goes on the window's CommandBindings, so the gesture is seen while the focus is in any control of the window that does not handle the key itself. A plain WPF TextBox has no editing command on Ctrl+R, so typing a value is not disturbed.

A shortcut alone is hard to discover, so each unit list also gets the entry in its context menu. A button would need a place in the window's layout, which is a larger decision than this feature calls for. The menu item's CommandTarget is the window, because a context menu is its own focus scope and a routed command without a target can come up disabled when nothing in the window has focus. If a list already has a context menu, the entry is appended to it, so nothing existing is replaced.

The wiring belongs in the constructor right after the assignments to h, since the named controls exist by then and h.ToUnitList already points at the real list. Selection events raised earlier are unaffected, because swappingUnits starts out false and the handler then goes straight to ConvertInput as it does now.

Two states make a swap pointless or harmful. With no selection on one side the index is -1, and exchanging it would clear the other list, so a source at 2 with no target would become no source and a target at 2. With the same index on both sides the swap changes nothing and would only repeat a conversion. CanSwapUnits refuses both, which greys out the menu entry and makes Ctrl+R do nothing. WPF asks CanExecute before it runs a gesture, so the execute method needs no second check.

I leave the typed value alone. Moving the result into the input box is tempting, but the result is probably formatted for display and may not be accepted as input again, and it would overwrite what the user typed. Reversing the direction for the same number is the clearer meaning: with 5 entered, the window goes from 5 of the first unit to 5 of the second.

One detail of the context menu deserves a manual check. If the lists are list boxes, a right click on a row also selects that row before the menu opens, so the swap acts on the selection after the click. That is normal platform behaviour, and the keyboard route avoids it. It is also worth checking whether a long list should scroll to its new selection, which I leave as the control handles it.

A test should start with source 0 and target 3, run the command, and expect 3 and 0, an unchanged input text and exactly one conversion. Running it twice should restore the first pair. It should also pin down that the command is unavailable for -1 on either side and for equal indices, and that an ordinary selection made after a swap still converts, which proves that the flag is released.

@@ -5,7 +5,8 @@
  * format, font and color preferences. Activation flows through SetUiToActivationStatus, which can
  * start a trial or shut the app down, and through ProcessExited, which moves back to the UI thread
  * to check activation again. Conversions use reflection: the category and unit names pick a
- * converter type and its To<Unit> method in a separately loaded assembly.
+ * converter type and its To<Unit> method in a separately loaded assembly. Ctrl+R, or the context
+ * menu of either unit list, swaps the source and target units and then converts once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,22 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using wyDay.TurboActivate;
 
 namespace UnitConversion
 {
     public partial class MainWindow : Window
     {
+        // Holds the menu text and the Ctrl+R gesture for swapping the two units; the context menu
+        // entries take both from here.
+        readonly RoutedUICommand swapUnitsCommand = new RoutedUICommand("Swap units", "SwapUnits", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
+        // True only while SwapUnitsExecuted moves the two selections, so that
+        // ComboBoxSelectionChanged does not convert the half-swapped pair.
+        bool swappingUnits;
+
         /// <summary>
         /// Lets code outside this window read or replace the FormatBox field reference.
         /// </summary>
@@ -72,6 +83,12 @@
             h.ToUnitList = ToUnitList;
             h.ToGroup = ToGroup;
             h.FormatGroup = FormatGroup;
+
+            // The binding sits on the window, so Ctrl+R does not depend on which control has the
+            // focus.
+            CommandBindings.Add(new CommandBinding(swapUnitsCommand, SwapUnitsExecuted, CanSwapUnits));
+            AddSwapUnitsMenuItem(FromUnitList);
+            AddSwapUnitsMenuItem(h.ToUnitList);
 
             // When h.Ⴀ is false this passes true, which starts the trial and shuts the app down if
             // no trial days remain.
@@ -239,7 +256,11 @@
 
         void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Every selection change reruns the conversion.
+            // Every selection change reruns the conversion, except during a unit swap, which
+            // converts once itself after both selections have moved.
+            if (swappingUnits)
+                return;
+
             ConvertInput();
         }
 
@@ -358,6 +379,50 @@
             sourceUnit = UnitNameToTypeName(sourceUnit);
             targetUnit = h.ToUnitList.SelectedIndex > -1 ? unitNames[h.ToUnitList.SelectedIndex] : null;
             targetUnit = UnitNameToTypeName(targetUnit);
+        }
+
+        void AddSwapUnitsMenuItem(FrameworkElement unitList)
+        {
+            // Header and shortcut text come from the command. The window is the explicit target, so
+            // the entry also works when no control has the focus.
+            MenuItem swapItem = new MenuItem();
+            swapItem.Command = swapUnitsCommand;
+            swapItem.CommandTarget = this;
+
+            // An existing context menu is extended, not replaced.
+            if (unitList.ContextMenu == null)
+                unitList.ContextMenu = new ContextMenu();
+            unitList.ContextMenu.Items.Add(swapItem);
+        }
+
+        void CanSwapUnits(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Swapping with a missing selection (index -1) would clear the other list, and
+            // swapping a unit with itself would change nothing.
+            e.CanExecute = FromUnitList.SelectedIndex > -1
+                && h.ToUnitList.SelectedIndex > -1
+                && FromUnitList.SelectedIndex != h.ToUnitList.SelectedIndex;
+        }
+
+        void SwapUnitsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Both lists index the same unitNames array, so exchanging the indexes exchanges the
+            // units.
+            int sourceIndex = FromUnitList.SelectedIndex;
+            int targetIndex = h.ToUnitList.SelectedIndex;
+
+            swappingUnits = true;
+            try
+            {
+                FromUnitList.SelectedIndex = targetIndex;
+                h.ToUnitList.SelectedIndex = sourceIndex;
+            }
+            finally
+            {
+                swappingUnits = false;
+            }
+
+            ConvertInput();
         }
 
         string UnitNameToTypeName(string unitName)
